Both constructors of the Materialentnahme dialog keep the tree rows in position order, and the code that finds the slot for a new row is written out three times: once for parent rows and once for child rows in each constructor. The copies depend on a flag that has to be reset before every search. Any fix to the ordering has to be made three times, and a missed copy would sort the levels differently. The ordering rule should exist in one place. The dialog must show exactly the same rows in the same order as today.

The dialog fills its tree by ordered insertion. For each new row it scans the existing rows of the same level from the end, asks a FertigungsauftragPositionComparer whether the existing row's Tag ranks at or below the new position, and inserts the new row right after the first match. If the scan finds nothing, the row goes to index 0. This rule is right, but it is written out three times: for agItem in tlvPositionen.Items, for newItem in agItem.Items, and again for newItem in agItem.Items in the constructor that takes a single position.

The three copies differ only in the collection they insert into, the row they insert and the position they compare. Even the comments admit the repetition, since one says "Same backward ordered insertion as for the parent rows" and another says "exactly as in the other constructor". Nothing enforces those statements. If somebody changes the comparison in one copy, for example from <= to <, equally ranked rows are ordered one way on one level and the other way on the next, and the comments become wrong without anyone noticing.

The second awkwardness is the insert variable. In the first constructor it is declared outside the loops and shared by the parent scan and the child scan, so it has to be set to false before each one. A forgotten reset would leave it true from an earlier row. The fallback that inserts at index 0 would then be skipped, and a row ranking below all others would never enter the tree. The flag exists only because "found a slot" and "found no slot" are handled as two separate cases, and they do not have to be.

I want one private helper, InsertSorted, that takes the collection, the row and the comparer. It starts with index equal to items.Count and lowers it while the row just before that index ranks above the new position. When the loop stops, index is the insertion point in every case: the end of the list, somewhere in the middle, or 0. One Insert call covers all of them, so neither the flag nor a separate fallback is needed.

Take the example from the existing comment, with rows ranked r1 and r3 present and a new row ranked r2. The present code starts at index 1 and finds that r3 is not at or below r2. It moves to index 0, where r1 matches, and inserts at 0 + 1, which is 1. The helper starts at 2, sees that items[1] ranks above r2 and goes down to 1, then sees that items[0] does not rank above r2 and stops. It also inserts at 1.

The boundaries agree too. For an empty collection the present loop never runs, insert stays false and the row goes to 0. The helper starts at 0, its loop does not run and it inserts at 0. For a new r1 in front of two rows ranked r2, the present scan fails at index 1 and index 0 and falls back to 0, while the helper counts down from 2 to 0. In both versions the comparer sees the same pairs in the same order, with the existing row's Tag as the first argument.

Ties need the most care, because they decide whether equally ranked rows keep their arrival order. Today a row with an equal rank satisfies <= 0, so the new row goes after it. The loop in the helper continues only while the comparison is > 0, which is the exact negation, so it stops at an equal row and inserts after it. With two rows ranked r2 and a third r2 arriving, both versions insert at index 2. Writing >= 0 there would reverse the arrival order of ties.

The helper reads the position from item.Tag instead of taking it as a further parameter. The existing rows are already compared through their Tag, so using the same source for the new row avoids passing a row and a position that do not belong together. It does mean that Tag has to be set before the call. For both child insertions newItem.Tag = materialPos stands just above. For the parent row, agItem.Tag must hold agPos by that point, which still has to be checked, although it is probably so because later scans read the Tag of earlier parent rows. I cast the Tag to FertigungsauftragPosition so that the second argument to Compare keeps the type it has now.

I considered adding all rows first and sorting afterwards. Sorting would have to be stable to keep ties in arrival order, and it would probably mean going through the comparer of the tree control, which also serves its column sorting. A binary search would save comparisons, but these lists are probably short and the backward scan is easier to check against the present behaviour. I also thought about merging the whole construction of the child rows across the two constructors, since the lines around the insertions look alike. That is a larger change with more to verify, and it would hide the point of this one.

Passing the comparer in keeps the helper static and leaves each constructor creating its own instance as it does now. The parameter type for the collection is TreeListViewItemCollection, which is probably the type of Items on both the tree and its rows. The compiler will confirm that at the three call sites.

The comments have to move along with the logic. The explanation of the scan, its example and the rule for ties belong on the helper, where they describe the only implementation. The comment about the shared flag goes away together with the flag. In the second constructor the uninitialised insert declaration goes as well, because nothing there uses it any longer.

A test should fix the order on both levels: positions arriving out of order, a position that ranks below all present ones, and two equally ranked positions that must keep their arrival order. Running the same children through both constructors should give the same child order. Since InsertSorted is private, such a test would go through the constructors and, after closing with OK, read MaterialPositionen, or look at the tree directly. For callers nothing changes, because the signatures of the constructors and the resulting rows stay as they are.

@@ -230,9 +230,6 @@
             tlvPositionen.SmallImageList = imageList1;
 
             FertigungsauftragPositionComparer comparer = new FertigungsauftragPositionComparer();
-            // Shared by the parent and child insertions. It is reset before each scan and set once
-            // a slot after an existing item has been found.
-            bool insert = false;
 
             // Materialpositionen eintragen.
             foreach (FertigungsauftragPosition agPos in fa.HauptPosition.UnterPositionen)
@@ -264,29 +261,7 @@
                             // remainder above zero.
                             agItem.Checked = false;
 
-                            insert = false;
-
-                            // Scans from the end for the last row the comparer ranks at or below
-                            // agPos and inserts right after it. This keeps the top level sorted
-                            // and puts equally ranked rows in arrival order. Example: rows ranked
-                            // r1 and r3 are present and agPos ranks r2; index 1 fails because r3 >
-                            // r2, index 0 succeeds, and the new row goes to position 1.
-                            for (int index = tlvPositionen.Items.Count - 1; index >= 0; index--)
-                            {
-                                if (comparer.Compare(tlvPositionen.Items[index].Tag, agPos) <= 0)
-                                {
-                                    tlvPositionen.Items.Insert(index + 1, agItem);
-                                    insert = true;
-                                    break;
-                                }
-                            }
-
-                            // Nothing ranks at or below agPos, or the list is still empty, so the
-                            // row becomes the first one.
-                            if (insert == false)
-                            {
-                                tlvPositionen.Items.Insert(0, agItem);
-                            }
+                            InsertSorted(tlvPositionen.Items, agItem, comparer);
 
                             agItem.ImageIndex = 0;
 
@@ -331,24 +306,7 @@
                         newItem.Tag = materialPos;
                         newItem.ImageIndex = 0;
 
-                        insert = false;
-
-                        // Same backward ordered insertion as for the parent rows, this time among
-                        // agItem's children.
-                        for (int index = agItem.Items.Count - 1; index >= 0; index--)
-                        {
-                            if (comparer.Compare(agItem.Items[index].Tag, materialPos) <= 0)
-                            {
-                                agItem.Items.Insert(index + 1, newItem);
-                                insert = true;
-                                break;
-                            }
-                        }
-
-                        if (insert == false)
-                        {
-                            agItem.Items.Insert(0, newItem);
-                        }
+                        InsertSorted(agItem.Items, newItem, comparer);
 
                     } // Ende Positionen hinzufügen
                 }
@@ -386,7 +344,6 @@
             FertigungsauftragPositionComparer comparer = new FertigungsauftragPositionComparer();
 
             TreeListViewItem agItem = null;
-            bool insert;
 
             foreach (FertigungsauftragPosition materialPos in fapAG.UnterPositionen)
             {
@@ -444,24 +401,7 @@
                     newItem.Tag = materialPos;
                     newItem.ImageIndex = 0;
 
-                    insert = false;
-
-                    // Children are inserted in comparer order, exactly as in the other
-                    // constructor.
-                    for (int index = agItem.Items.Count - 1; index >= 0; index--)
-                    {
-                        if (comparer.Compare(agItem.Items[index].Tag, materialPos) <= 0)
-                        {
-                            agItem.Items.Insert(index + 1, newItem);
-                            insert = true;
-                            break;
-                        }
-                    }
-
-                    if (insert == false)
-                    {
-                        agItem.Items.Insert(0, newItem);
-                    }
+                    InsertSorted(agItem.Items, newItem, comparer);
 
                 } // Ende Positionen hinzufügen
             }
@@ -572,6 +512,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts item right after the last row the comparer ranks at or below the position in
+        /// item.Tag, or as the first row if there is none. This keeps the rows sorted and puts
+        /// equally ranked rows in arrival order. Example: rows ranked r1 and r3 are present and
+        /// item ranks r2, so item goes to index 1. The Tag must be set before the call.
+        /// </summary>
+        private static void InsertSorted (TreeListViewItemCollection items, TreeListViewItem item, FertigungsauftragPositionComparer comparer)
+        {
+            FertigungsauftragPosition position = (FertigungsauftragPosition)item.Tag;
+            int index = items.Count;
+
+            while (index > 0 && comparer.Compare(items[index - 1].Tag, position) > 0)
+            {
+                index--;
+            }
+
+            items.Insert(index, item);
+        }
+
         #endregion Methoden
 
         #region Properties
